The rack replenish popup shows the rack as it was when the popup opened and never catches up. If a plant sells while it is on screen, the rack count stays wrong. A rack that was full at opening keeps its full label and offers no replenish button, although there is now room. The inventory count goes stale in the same way. While the popup is open, both counts and the choice between button and label should follow the shop within a fraction of a second. Opening it, its buttons and its closing should otherwise behave as they do today.

The popup draws itself exactly once per showing. Show brings it on screen and calls _UpdateContent, which asks the business managers for the rack state and the plant state and writes the results into the texts, the icon and the button. Nothing calls _UpdateContent afterwards, so whatever it wrote stays until the next Show.

That is fine for things that hold still, such as the plant's name. It is wrong for the numbers. The rack count is rackState.plantCount and the inventory count is plantState.quantity, and both describe a running shop: customers probably take plants off the rack, and plants probably arrive in inventory, whether or not a popup happens to cover part of the screen.

The worst result is not a wrong digit but a wrong offer. The replenish button is active only when rackState.plantCount is below the value that GetFeatureValue returns, and otherwise the full label takes its place. Take a maximum of 5 and a rack holding 5 at opening. The comparison 5 < 5 is false, so the button is hidden and the label is on. One plant sells and the state says 4. Today the popup still claims the rack is full and gives no way to restock until the player closes it and opens it again. With a periodic refresh, the next pass evaluates 4 < 5, brings the button back, turns the label off and writes 4 into the rack count.

The inventory text has a milder version of the same fault. If quantity is 0 at opening and becomes 3 a moment later, the popup goes on saying 0 even though a click would work from the current state, because the replenish handler reads the plant state afresh. The display and the handler disagree, and a player who believes the display will cancel for no reason. After the change the text reads 3 within one interval.

The cleanest answer would be an event from the shop when a rack changes. I have no such event to rely on here, and adding one means changing the managers, which is a much larger step than this popup justifies. The state is already cheap to ask for in the way the popup asks for it today, so polling while the popup is open is the proportionate choice.

For the polling itself I prefer a coroutine to an Update method. The class derives from HPopup, and if that base has its own Update, declaring one here would hide it and quietly stop whatever it does. A coroutine leaves the base alone. It also lets me choose the pace: a quarter of a second looks immediate to a player and avoids rebuilding localized strings every frame.

I do not want each pass to repeat all of _UpdateContent. The name, the icon and the sell price follow from the plant and its level, and looking up sprites four times a second for something that does not move is waste. So I split the method along that line. _UpdateContent keeps the plant's details and ends by calling a new _UpdateStock, which owns the two counts, the button and the label. The same code therefore draws the stock at opening and on every later pass, and the two cannot drift apart.

The split rests on one assumption: that the rack's plant and the plant's level do not change while this popup is up. Changing either probably takes another screen, but it still has to be checked. If it turns out to be possible, the loop can call _UpdateContent in place of _UpdateStock and nothing else needs to move.

_UpdateStock fetches the rack state again from _furnitureId and does not take it as an argument. On a timer it has to do that anyway, and at opening the second lookup costs next to nothing. It also needs the same answer to a missing rack state that _UpdateContent has: leave the texts as they are. A rack that loses its state during the showing simply keeps the last numbers drawn, and the loop carries on.

Stopping matters as much as starting. Both click handlers stop the loop before doing anything else. For the replenish button this keeps the numbers still while the popup leaves: without it, the popup could redraw with the new rack count, or swap its button for the full label, in the middle of its exit. Today it leaves with the values it had, and I want to keep that. I hold the coroutine in a field and stop only that one, because StopAllCoroutines could also cut off a movement that the base class may be running as a coroutine on the same component.

Show can also run again without a button having closed the popup first. Starting the refresh therefore stops any earlier loop, so there is never more than one. The surviving loop reads _furnitureId on each pass, and since Show sets that field, it follows the rack most recently shown. The known caller passes a fresh Data object through the popup manager, and nothing about that contract changes.

Two points depend on the base class. I start the loop after MoveInScreen, because Unity refuses to start a coroutine on an inactive object, and MoveInScreen has presumably activated the popup by then; that is worth confirming in the scene. If some other route closes the popup without either button, the loop ends if the object is deactivated, and otherwise ticks on until the next Show. Those extra passes only read state and write to hidden texts and a hidden button, so they do no harm beyond a little work.

WaitForSeconds follows the game's time scale. If the game is paused by setting the scale to zero, the refresh pauses too, and sales presumably stop along with it, so there is nothing to catch up on. When time resumes, the next pass brings the popup up to date. Between passes a count can be up to a quarter of a second old, which is harmless because the click handler does not act on the displayed numbers.

A play mode check should open the popup on a rack at its maximum, lower the plant count by one, wait a little over one interval, and expect the button active, the label disabled and the new count in the text. The reverse, from one below the maximum to full, should hide the button and enable the label. It should also change plantState.quantity while the popup is open and expect the inventory text to follow, show a second rack straight after the first and expect only the second rack's numbers, and confirm that the texts no longer change once either button has been clicked.

@@ -5,7 +5,10 @@
  * state from the business managers to fill in the name, counts, icon and sell price. The replenish
  * button is offered only while the rack holds fewer plants than its maximum. Both buttons close
  * the popup after they act, and each click works on the id stored by the last Show.
+ * From Show until a button is clicked, _UpdateStock runs again at a short interval, so the counts
+ * and the choice between replenish button and full label follow the shop while the popup is open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,11 @@
     }
     public const string NAME = "PopupBRackReplenish";
 
+    /// <summary>
+    /// Seconds of game time between two refreshes of the stock display while the popup is open.
+    /// </summary>
+    private const float STOCK_REFRESH_SECONDS = 0.25f;
+
     [SerializeField]
     private RectTransform _transContainer;
     [SerializeField]
@@ -44,10 +52,15 @@
     private Text _txtSellPrice;
 
     /// <summary>
-    /// Furniture id of the rack on display; Show sets it, and _UpdateContent and the replenish
-    /// handler read it.
+    /// Furniture id of the rack on display; Show sets it, and _UpdateContent, _UpdateStock and the
+    /// replenish handler read it.
     /// </summary>
     private int _furnitureId;
+
+    /// <summary>
+    /// The running stock refresh, or null when none has been started or a button has stopped it.
+    /// </summary>
+    private Coroutine _stockRefresh;
 
     /// <summary>
     /// Listeners are attached once in Awake, so each click runs its handler once no matter how
@@ -61,6 +74,9 @@
     
     private void _OnClickBtnReplenish()
     {
+        // Stopped before the rack changes, so the popup leaves with the numbers the player saw.
+        _StopStockRefresh();
+
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
         var shopRackState = Singleton<HBusinessShopManager>.Instance.GetRackState(_furnitureId);
@@ -83,6 +99,8 @@
 
     private void _OnClickBtnCancel()
     {
+        _StopStockRefresh();
+
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
         MoveOutScreen();
@@ -100,8 +118,15 @@
         MoveInScreen();
 
         _UpdateContent();
-    }
-
+
+        // Started after MoveInScreen, because Unity starts no coroutine on an inactive object.
+        _StartStockRefresh();
+    }
+
+    /// <summary>
+    /// Draws the whole popup once per Show: the plant's name, icon and sell price here, and the
+    /// parts that change while the popup is open through _UpdateStock.
+    /// </summary>
     private void _UpdateContent()
     {
         var rackState = Singleton<HBusinessShopManager>.Instance.GetRackState(_furnitureId);
@@ -112,8 +137,6 @@
             var plantState = Singleton<HBusinessPlantManager>.Instance.GetPlantState(rackState.plantId);
             var plantData = Singleton<HBusinessPlantManager>.Instance.GetPlantData(rackState.plantId, plantState.level);
             _txtName.text = plantData.name;
-            _txtCount.text = HLocalizationManager.Localize("bshop_plant_rack_count", rackState.plantCount);
-            _txtInventoryCount.text = HLocalizationManager.Localize("bshop_plant_inventory_count", plantState.quantity);
             _imgPlantIcon.sprite = Singleton<HBusinessPlantManager>.Instance.GetPlantIcon(rackState.plantId, plantState.level);
 
             // A plant with a positive sellHeart shows its price in hearts with the heart icon;
@@ -130,21 +153,64 @@
                 _txtSellPrice.text = HLocalizationManager.Localize("bplant_sell_price", SystemTools.ToUnitString(plantData.sellCoin));
             }
 
-            HBusinessShopManager.HBShopFurnitureType rackType;
-            // The returned value serves as the rack's maximum plant count, and the out furniture
-            // type is not used here; a rack holding 4 of a maximum 5 shows the replenish button,
-            // while at 5 it shows the full label instead.
-            int rackCountMax = Singleton<HBusinessShopManager>.Instance.GetFeatureValue(_furnitureId, out rackType);
-            if (rackState.plantCount < rackCountMax)
-            {
-                _btnReplenish.gameObject.SetActive(true);
-                _txtRackFull.enabled = false;
-            }
-            else
-            {
-                _btnReplenish.gameObject.SetActive(false);
-                _txtRackFull.enabled = true;
-            }
+            _UpdateStock();
+        }
+    }
+
+    /// <summary>
+    /// Draws the rack count, the inventory count and either the replenish button or the full label
+    /// from the current state. Runs once per Show and then on every pass of _RefreshStock.
+    /// </summary>
+    private void _UpdateStock()
+    {
+        var rackState = Singleton<HBusinessShopManager>.Instance.GetRackState(_furnitureId);
+        // As in _UpdateContent, a rack without state keeps what was drawn last.
+        if (rackState == null)
+        {
+            return;
+        }
+
+        var plantState = Singleton<HBusinessPlantManager>.Instance.GetPlantState(rackState.plantId);
+        _txtCount.text = HLocalizationManager.Localize("bshop_plant_rack_count", rackState.plantCount);
+        _txtInventoryCount.text = HLocalizationManager.Localize("bshop_plant_inventory_count", plantState.quantity);
+
+        HBusinessShopManager.HBShopFurnitureType rackType;
+        // The returned value serves as the rack's maximum plant count, and the out furniture
+        // type is not used here; a rack holding 4 of a maximum 5 shows the replenish button,
+        // while at 5 it shows the full label instead.
+        int rackCountMax = Singleton<HBusinessShopManager>.Instance.GetFeatureValue(_furnitureId, out rackType);
+        bool hasRoom = rackState.plantCount < rackCountMax;
+        _btnReplenish.gameObject.SetActive(hasRoom);
+        _txtRackFull.enabled = !hasRoom;
+    }
+
+    /// <summary>
+    /// Starts the periodic refresh. An earlier one is stopped first, so repeated calls of Show
+    /// never leave two running.
+    /// </summary>
+    private void _StartStockRefresh()
+    {
+        _StopStockRefresh();
+        _stockRefresh = StartCoroutine(_RefreshStock());
+    }
+
+    private void _StopStockRefresh()
+    {
+        // Only this coroutine is stopped, so any other one on the component keeps running.
+        if (_stockRefresh != null)
+        {
+            StopCoroutine(_stockRefresh);
+            _stockRefresh = null;
+        }
+    }
+
+    private IEnumerator _RefreshStock()
+    {
+        // The wait comes first because _UpdateContent has just drawn the current state.
+        while (true)
+        {
+            yield return new WaitForSeconds(STOCK_REFRESH_SECONDS);
+            _UpdateStock();
         }
     }
 }
